The automatic random-colour cycle on menu entries is fixed at about 100 updates. Screens that want the colours to change faster or slower cannot adjust it. Each menu entry should let its owner choose how many updates pass between colour changes, keeping today's pace as the default.

In Update, once initgo is set, every call after a roll increments inittimer. When inittimer exceeds the literal 100, isinitialized is cleared and the timer resets, so the next Update picks three new colours. The roll frame plus the count to 101 means each set of colours stays for 101 updates, as the comment says. The only thing that decides the pace is that hard-coded 100. A settings screen or a game screen that wants calmer or livelier colours has no way to change it short of editing this class.

I want a public RandomizeInterval property on MenuEntry, backed by a private field that starts at 100, and the comparison in Update should read that field. Callers set it the same way they already set ToggleNumber and NumberInterval, so it fits the existing style. A constructor argument would also work, but there are two constructors and many call sites that pass only a string. A property leaves all of those untouched. Keeping the default at 100 means every existing entry cycles exactly as it does today.

The setter clamps values below 1 up to 1. Zero or negative values would otherwise make the condition inittimer > value true on the first increment, so the colours would change every frame. With the clamp, the fastest cycle is two updates. If a caller lowers the interval while inittimer is already above the new value, the next Update resets the timer and a roll follows right away, which is reasonable. The comment describing the cycle length has to be rewritten, because 101 frames is only true for the default.

For example, with the default, the colours roll, inittimer runs from 1 to 101, and the reset happens on the 101st update, just as today. With RandomizeInterval set to 30, the reset comes when inittimer reaches 31, so the colours change every 31 updates, about once a second at 30 updates per second. A test should check that the default still gives a 101-update cycle, that setting 0 or -5 reads back as 1, and that setting 30 gives a 31-update cycle.

@@ -109,6 +109,18 @@
             set { numberinterval = value; }
         }
 
+        private int randomizeinterval = 100;
+
+        /// <summary>
+        /// Gets or sets how many Update calls pass before the random colours are re-rolled.
+        /// Defaults to 100. Values below one are treated as one.
+        /// </summary>
+        public int RandomizeInterval
+        {
+            get { return randomizeinterval; }
+            set { randomizeinterval = value < 1 ? 1 : value; }
+        }
+
         #endregion
 
         #region Events
@@ -250,14 +262,15 @@
             }
 
 
-            // The timer counts Update calls, not seconds. A cycle therefore lasts 101 frames, so
-            // at 30 updates per second the colours change about every 3.4 seconds.
+            // The timer counts Update calls, not seconds. A cycle lasts RandomizeInterval + 1
+            // frames, so with the default of 100 at 30 updates per second the colours change
+            // about every 3.4 seconds.
             if (isinitialized && initgo)
                 inittimer++;
 
             // Setting isinitialized to false makes the next Update pick new colours, which gives
             // the automatic periodic randomizing.
-            if (inittimer > 100 && initgo) //Allows for randomize to occur automatically
+            if (inittimer > randomizeinterval && initgo) //Allows for randomize to occur automatically
             {
                 isinitialized = false;
                 inittimer = 0;
